The logger service test reads the log file while the file logger may still be writing to it. The two can lock each other out, so the test can fail, or cost the logger its line, although logging works. Polling the file must tolerate a concurrent append and check exactly what it checks today.

The loop polls the log file up to 50 times, 100 ms apart, and each round calls File.ReadAllText once the file exists. That call opens the file for reading with FileShare.Read, which refuses any other handle that has write access. The point of polling is that the line may not have arrived yet, so a read can easily coincide with the logger's append. The assertion after the loop reads in the same way.

The collision hurts in both directions. Suppose the logger holds the file open for appending and itself permits readers. In the first round ReadAllText still asks for FileShare.Read, the open fails with an IOException, and the test ends without using its remaining rounds. If instead the read comes first, the logger's open for writing is the one refused. The line may then never be written, and the loop waits about 5 seconds for text the test itself kept out. With the new read, which asks for FileAccess.Read and FileShare.ReadWrite, both handles can be open together in either order.

I considered catching the IOException inside the loop and trying again. That would hide the first case but leave the second, where the reader blocks the writer, so changing the sharing mode is the better cure. Both reads go through one small helper so that they cannot drift apart. StreamReader decodes as UTF-8 with byte order mark detection by default, as ReadAllText does, so the text compared stays the same.

A read during an append may see only part of a line. That is harmless, because the expected text ends in \r\n: a file ending in the message without its line break does not match, and the next round looks again. The existence check stays in the loop, so a missing file still means waiting. This relies on the file logger allowing readers while it writes, which is probably so but should be checked; a logger that opens the file exclusively would still collide. The test should keep pinning down the Info severity, the unique text and the line ending, with the same limit on waiting.

@@ -111,14 +111,14 @@
             var logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorsaToLog.log");
             // Polls at most 50 times at 100 ms, about 5 seconds, until the file exists and holds
             // the line.
-            for (var i = 0; i < 50 && !(File.Exists(logFilePath) && File.ReadAllText(logFilePath).Contains($"Info -- {text}\r\n")); i++)
+            for (var i = 0; i < 50 && !(File.Exists(logFilePath) && readSharedFile(logFilePath).Contains($"Info -- {text}\r\n")); i++)
             {
                 await Task.Delay(100);
             }
 
             // Asserted again after the loop, so a timeout fails with the file's contents rather
             // than passing silently.
-            Assert.Contains($"Info -- {text}\r\n", File.ReadAllText(logFilePath));
+            Assert.Contains($"Info -- {text}\r\n", readSharedFile(logFilePath));
         }
 
         /// <summary>
@@ -131,6 +131,19 @@
             Assert.NotNull(first);
             Assert.Same(first, _resolver.Get<T>());
             return first;
+        }
+
+        /// <summary>
+        /// Reads a file that another thread may be appending to. File.ReadAllText refuses to share
+        /// the file with a writer, so it could fail itself or make the writer's append fail.
+        /// </summary>
+        private static string readSharedFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
